A list of service op codes can only be fetched for a single document. A screen or report that covers several documents has to make one portal call, with its own connection, per document, and is left with separate read-only lists that it cannot join.

Callers should be able to ask for any number of documents at once and get one list back, in the order requested. They should also be able to see which op codes belong to which document. A document named twice must not produce doubled items. Asking about a document that was not fetched should be an error. Single-document fetching stays as it is.

The present factory takes one `documentid`, wraps it in a `FilterCriteria` and hands that to `DataPortal.Fetch`. On the other side `DataPortal_Fetch` opens a `SqlConnection`, calls `ExecuteFetch` once and locks the list again. Nothing along that path can carry a second document, because the criteria hold a single `DocumentId` and the fetch makes a single pass. The limit lies in the shape of the request, since the reading code itself would happily run again.

Suppose a caller wants documents 7 and 9, where 7 has three op codes and 9 has none. Today that takes two factory calls, hence two portal calls and two opened connections, and it yields a list of three and a list of zero. Merging them is left to the caller, who has to copy into some other collection because `IsReadOnly` is set back to true at the end of each fetch. With the new factory the same need is one call with 7 and 9. It opens one connection, runs the procedure twice on it and returns one list of three items.

A merged list raises a question that separate lists answer for free: which item came from which document? I can't assume that `ROServiceOpCode` exposes its document, so the list should remember it. While reading, each item goes both into the list and into a per-document list held in `_itemsByDocument`. `GetItemsForDocument` then gives three items for 7 and an empty collection for 9. The returned collection is wrapped with `AsReadOnly`, so the lookup offers no way around the read-only nature of the class.

For document 12, which was never requested, I prefer an `ArgumentException` over an empty result. An empty answer would look exactly like the one for document 9 and would tell the caller that 12 has no op codes, when in truth nobody has asked the database. Keeping those two answers apart is most of the value of the lookup.

The same id may well turn up twice, for example when ids are gathered from rows on a screen. A plain loop over 7, 9, 7 would add the three items of document 7 a second time, and the total would be six. The loop therefore checks whether the document already has an entry and skips it if so, which keeps the total at three and the order as first requested. An empty sequence needs no special branch: the connection opens, the loop does nothing, and an empty list comes back.

One alternative is to pass all the ids to the procedure in a single execution. That would need a different parameter on `GetROServiceOpCodes`, and so a database change rolled out together with this code. Running the existing procedure once per document keeps the `@DocumentID` contract intact and still saves the extra portal calls and connections. The command and reader both sit in `using` blocks, so each reader is closed before the next execution starts on the same connection. The cost is one execution per distinct document, and since the timeout of 0 applies to each command, a long request can run for as long as its documents need.

I give the multi-document request its own criteria class instead of turning `DocumentId` into a collection. `FilterCriteria` is serializable and probably crosses a remote portal in some installations, so I want the single-document request to keep its form. The portal probably picks the `DataPortal_Fetch` overload by the criteria type, which is the usual CSLA arrangement. `DocumentsCriteria` copies the incoming sequence into a `List<int>`, because a lazy query might not be serializable. A null sequence therefore fails in that copy with an `ArgumentNullException`, before any portal call.

The returned list does gain a serialized field, and I mark it `OptionalField` so that data written without it can still be deserialized. In that case `_itemsByDocument` is null, and `GetItemsForDocument` throws as it does for an unrequested document, because the list really has no record of where its items came from. The items themselves remain usable as before.

I also choose a separate factory name over an overload of `GetROServiceOpCodes`. Business lists like this are sometimes bound by factory name through reflection, and a second method with the same name could make such a lookup ambiguous. Both fetch paths meet in `FetchDocuments`, so the single case becomes a request for one document: it still opens one connection, executes once and adds the rows in reader order. It also gains the lookup for its own document. The new factory repeats the `CanGetObject` check, so both entrances follow the same rule.

Tests against a database with known rows should pin down that 7 and 9 give the items of 7 followed by those of 9, that 7, 9, 7 gives the same list, and that an empty request gives an empty list. They should check the three answers of `GetItemsForDocument`: items, an empty collection and the exception. A round trip through serialization should show that the lookup still works afterwards, and a single-document fetch should return the same items in the same order as now.

@@ -1,9 +1,11 @@
 /*
- * Read-only list of ROServiceOpCode items for one document, filled through the CSLA DataPortal
- * from the GetROServiceOpCodes procedure. The factory checks CanGetObject before fetching. The
+ * Read-only list of ROServiceOpCode items for one or more documents, filled through the CSLA DataPortal
+ * from the GetROServiceOpCodes procedure. Each factory checks CanGetObject before fetching. The
  * list is opened for adding only while rows are read, then locked read-only again.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -24,6 +26,23 @@
             return true;
         }
 
+        // The items of each fetched document. Optional, so that a list serialized without this
+        // field can still be read back.
+        [OptionalField]
+        private Dictionary<int, List<ROServiceOpCode>> _itemsByDocument;
+
+        /// <summary>
+        /// Returns the items read for one document. A document without op codes gives an empty
+        /// list; a document that was not part of the fetch is an error.
+        /// </summary>
+        public IList<ROServiceOpCode> GetItemsForDocument(int documentId)
+        {
+            if (_itemsByDocument == null || !_itemsByDocument.ContainsKey(documentId))
+                throw new ArgumentException("Document was not fetched into this ROServiceOpCodes", "documentId");
+
+            return _itemsByDocument[documentId].AsReadOnly();
+        }
+
         #region Factory Methods
 
         private ROServiceOpCodes()
@@ -35,6 +54,17 @@
                 throw new SecurityException("User not authorized to view a ROServiceOpCodes");
 
             return DataPortal.Fetch<ROServiceOpCodes>(new FilterCriteria(documentid));
+        }
+
+        /// <summary>
+        /// Reads several documents in one portal call, in the order given.
+        /// </summary>
+        public static ROServiceOpCodes GetROServiceOpCodesForDocuments(IEnumerable<int> documentIds)
+        {
+            if (!CanGetObject())
+                throw new SecurityException("User not authorized to view a ROServiceOpCodes");
+
+            return DataPortal.Fetch<ROServiceOpCodes>(new DocumentsCriteria(documentIds));
         }
 
         #endregion
@@ -50,25 +80,48 @@
             { DocumentId = documentid; }
         }
 
+        [Serializable]
+        private class DocumentsCriteria
+        {
+            public List<int> DocumentIds;
+
+            public DocumentsCriteria(IEnumerable<int> documentIds)
+            { DocumentIds = new List<int>(documentIds); }
+        }
+
+        private void DataPortal_Fetch(FilterCriteria criteria)
+        { FetchDocuments(new[] { criteria.DocumentId }); }
+
+        private void DataPortal_Fetch(DocumentsCriteria criteria)
+        { FetchDocuments(criteria.DocumentIds); }
+
         /// <summary>
         /// Raising events and the read-only flag are both restored only after the connection
         /// closes, so bound controls see one final change rather than one per row.
         /// </summary>
-        private void DataPortal_Fetch(FilterCriteria criteria)
+        private void FetchDocuments(IEnumerable<int> documentIds)
         {
+            _itemsByDocument = new Dictionary<int, List<ROServiceOpCode>>();
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                foreach (var documentId in documentIds)
+                {
+                    // A document named twice is read once, so its items are not doubled.
+                    if (!_itemsByDocument.ContainsKey(documentId))
+                        ExecuteFetch(cn, documentId);
+                }
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn, int documentId)
         {
+            var items = new List<ROServiceOpCode>();
+            _itemsByDocument.Add(documentId, items);
             using (var cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
@@ -77,12 +130,14 @@
                 cm.CommandTimeout = 0;
                 // The parameter name is @DocumentID, without the underscore used by other
                 // procedures here.
-                cm.Parameters.AddWithValue("@DocumentID", criteria.DocumentId);
+                cm.Parameters.AddWithValue("@DocumentID", documentId);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        Add(ROServiceOpCode.GetROServiceOpCode(dr));
+                        var item = ROServiceOpCode.GetROServiceOpCode(dr);
+                        Add(item);
+                        items.Add(item);
                     }
                 }
             }
